The Project Motor Racing reader test cannot tell whose RPM it reads: the player's car and the rival send the same RPM. The player is also always the first car in the round, and gear and RPM never change while the session runs. A reader that takes RPM from the wrong car, treats the first car as the player's, or stops after its first reading would still pass. We want the tests to give the two cars different RPM, and to cover a player who is second in the field and whose gear and RPM change mid-session. Existing checks stay.

The telemetry helper takes an id, an x position and a gear, but writes the RPM as a fixed 5200. Every car built with it therefore reports the same engine speed. The existing round sends gear 3 for the player and gear 4 for the rival, so a mix-up of gears would show, but a mix-up of RPM would not. The assertion that RPM equals 5200 proves only that some car's telemetry arrived.

With the present round, Telemetry(0, 0, 3) and Telemetry(1, -3, 4) both carry 5200. A reader that wrongly keeps the RPM of the last telemetry packet stores 5200 and passes. Once RPM is an argument, with 5200 for the player and 6400 for the rival, that same faulty reader stores 6400 and the unchanged assertion fails. A correct reader still gives 5200, so the existing test asks for the same results as before and merely becomes able to tell the cars apart.

The second gap is the order of the cars. In the existing round the player has id 0, comes first and holds position 1, so a reader that ignores the player flag and takes the first car behaves just like one that honours it. I want a round where the rival is id 0 in position 1 and the player is id 1 in position 2, sent after the rival. Expecting player id 1 also avoids a value that an integer nobody has set would hold anyway. I am assuming the reader reports the id from the packet or the car's place in the list; with this arrangement both come to 1, so the test does not settle which of them it is.

The third gap is change over time. One round repeated until it is read says nothing about later rounds. So the new test runs two phases in one session: the player first sends gear 2 at 4800 RPM, then gear 5 at 6100 RPM, while the rival stays in gear 4 at 6400. A reader that freezes after its first telemetry packet stays at 2 and 4800 and fails the second phase. None of the player's values match the rival's, and none repeat the gear 3 and 5200 of the existing test, so a value left over from that test cannot satisfy the new one.

Waiting needs some care. The existing wait looks at gear and connection only, and the reader may well store gear a moment before RPM. In the second phase that could leave the old 4800 in place when the assertion runs, so the new wait requires gear and RPM together. It checks connection and gear before it touches the RPM entry, and uses a type pattern there, so an entry that is still null just counts as not ready. The assertions after each wait stay explicit, so that a failure names the value that is wrong; whether the wait itself also throws on a timeout still has to be checked.

I considered turning the existing test into a theory over the player's place. That would mix session setup with following the car, and it would still need a separate shape for the change mid-session. A second fact with a small round builder keeps each purpose readable and leaves the first test's assertions alone. The new test uses port 21300 again. Both tests sit in one class and so run one after the other, and the using declaration disposes the first game before the second starts, which should free the port.

I leave the maximum gear alone: the telemetry helper still writes the same byte 6 for every car, and telling the cars apart by that is a separate question. The class summary says only that gear and RPM are read, so it should now say that they belong to the player's car, wherever it stands in the field, and that later changes are followed.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Project Motor Racing over UDP (the layout of PMR_UDPFormat): with PMR the sim that runs, the receiver listens on the
     /// port the program's setting names and the PMR reader, fed race info, the cars' race states and their telemetry on
-    /// 127.0.0.1, sets up the session with the player's car and the other car, and reads gear and RPM. The reader checks
-    /// the cars beside the player's car in CoordinateSystem on each round.
+    /// 127.0.0.1, sets up the session with the player's car and the other car, and reads gear and RPM of the player's car,
+    /// be it the first car or not, and follows them as they change. The reader checks the cars beside the player's car in
+    /// CoordinateSystem on each round.
     /// </summary>
     [Collection("GlobalSimData")]
     public class ProjectMotorRacingReaderTests
@@ -40,15 +41,15 @@
         private static byte[] RaceState(int id, bool player, int pos) => new Packet(1).I(id).B(player ? (byte)1 : (byte)0)
             .S(player ? "Player" : "Rival").S("GT3 Car").S("GT3").I(pos).I(1).I(0).F(0.1f, 12f, 0f).L().L().B(0).B(0).B(0).I(0).Bytes;
 
-        private static byte[] Telemetry(int id, float x, sbyte gear) => new Packet(2).I(id)
+        private static byte[] Telemetry(int id, float x, sbyte gear, float rpm) => new Packet(2).I(id)
             .F(x, 0, 0).F(0, 0, 0, 1).F(40).F(7500).B(6).B(0).F(0)
-            .F(5200, 50, 0, 90, 100, 400).B(0).B(0).L(7000, 7000, 7000, 7000, 7000, 7000).B(0)
+            .F(rpm, 50, 0, 90, 100, 400).B(0).B(0).L(7000, 7000, 7000, 7000, 7000, 7000).B(0)
             .F(1, 0, 0, 0).B((byte)gear).F(0.55f).B(0).B(0).F(0, 0).B(0).Bytes;
 
         [Fact]
         public void TheReaderSetsUpTheSessionWithBothCarsAndReadsGearAndRpm()
         {
-            byte[][] round = { RaceInfo(), RaceState(0, true, 1), RaceState(1, false, 2), Telemetry(0, 0, 3), Telemetry(1, -3, 4) };
+            byte[][] round = { RaceInfo(), RaceState(0, true, 1), RaceState(1, false, 2), Telemetry(0, 0, 3, 5200), Telemetry(1, -3, 4, 6400) };
 
             using var game = UdpGame.Start(Sim_ID.PMR, 21300, names => new PMR(names));
             game.SendUntil(() => GlobalSimData.GetGear() == 3 && GlobalData.ConnectionInfo == ConnectionState.Connected, round);
@@ -62,5 +63,35 @@
             Assert.Equal(6, GlobalSimData.GetMaxGear());
             Assert.Equal(5200, ((CustomInt)GlobalSimData.GetValue_DataDictionary(KeyShort.RPM)).val);
         }
+
+        /// <summary>A round in which the rival is the first car and leads, and the player's car comes second.</summary>
+        private static byte[][] RoundWithThePlayerSecond(sbyte gear, float rpm) => new[]
+        {
+            RaceInfo(), RaceState(0, false, 1), RaceState(1, true, 2), Telemetry(0, -3, 4, 6400), Telemetry(1, 0, gear, rpm)
+        };
+
+        // Gear and RPM are waited for together: the reader may store the one before the other.
+        private static bool HasRead(int gear, int rpm) =>
+            GlobalData.ConnectionInfo == ConnectionState.Connected && GlobalSimData.GetGear() == gear
+            && GlobalSimData.GetValue_DataDictionary(KeyShort.RPM) is CustomInt read && read.val == rpm;
+
+        [Fact]
+        public void TheReaderFollowsThePlayersCarWhenItIsNotTheFirstCar()
+        {
+            using var game = UdpGame.Start(Sim_ID.PMR, 21300, names => new PMR(names));
+
+            game.SendUntil(() => HasRead(2, 4800), RoundWithThePlayerSecond(2, 4800));
+
+            Assert.Equal(1, GlobalSimData.GetPlayerID());
+            Assert.Equal(2, GlobalSimData.GetDriversCount());
+            Assert.Equal(2, GlobalSimData.GetGear());
+            Assert.Equal(4800, ((CustomInt)GlobalSimData.GetValue_DataDictionary(KeyShort.RPM)).val);
+
+            game.SendUntil(() => HasRead(5, 6100), RoundWithThePlayerSecond(5, 6100));
+
+            Assert.Equal(1, GlobalSimData.GetPlayerID());
+            Assert.Equal(5, GlobalSimData.GetGear());
+            Assert.Equal(6100, ((CustomInt)GlobalSimData.GetValue_DataDictionary(KeyShort.RPM)).val);
+        }
     }
 }
